Every subscribe and unsubscribe on the client's events ends in an interlocked exchange on the handler field, even when nothing would change. Passing a null handler, removing a handler that was never added, or removing from an event with no subscribers all do a full atomic write of the same value. That write competes with threads raising the event and with other subscribers. Subscriptions change often, for example when waiting for single messages or on defensive cleanup. These no-op calls should return without touching the field. Real additions and removals must behave exactly as they do today.

Each public event on this client keeps its subscribers in a private delegate field. The add and remove accessors update that field with the same lock-free loop. The loop reads the field into current, copies it to previous, computes a new list with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to publish it. If the field changed in the meantime, it goes around again. This is the standard pattern, and it is correct. It does no early exit, though. Every call reaches the CompareExchange at least once, whatever the new list turns out to be.

Two cases in these accessors produce a new list that is the same reference as the old one. The comments in MessageReceived2 already spell them out. Delegate.Combine returns previous when value is null. Delegate.Remove leaves the list unchanged when the handler was never added, and Delegate.Remove on a null list returns null. In all of these cases the loop still runs CompareExchange(ref field, previous, previous). An interlocked exchange is a locked read-modify-write. It takes exclusive ownership of the cache line that holds the field, and it acts as a full fence. All of that is spent to write back the value that is already there.

This matters because subscription churn is a real pattern for this client. The test harness waits for single events by subscribing a handler per wait through calls like client.Closed2 += h, client.ConnectionOpened += h and client.Reconnecting += .... It also adds and removes Heartbeat handlers in pairs. Code built that way usually unsubscribes in cleanup paths that may run more than once, or for handlers that were never attached. Each such call currently does a locked write on the field that every raiser of the event also reads. If another thread is subscribing at the same moment, a no-op can even lose the race and loop again to recompute a result that is still a no-op.

Here are concrete values. Suppose the Heartbeat field (Opened) holds a single delegate A and a caller removes B, which was never added. Today Delegate.Remove(A, B) returns A, CompareExchange(ref Opened, A, A) runs, returns A, and the loop ends. After the change, remaining is A, which is the same reference as previous, so the accessor returns and no exchange happens. Now suppose the field is null and someone removes A. Today Remove(null, A) gives null, and CompareExchange(ref Opened, null, null) runs. After the change, remaining and previous are both null and the accessor returns. In every case the field ends up holding exactly what it holds today.

For add, the no-op case is a null value. I check that once at the top of the accessor, before the field is even read. With a non-null value, Delegate.Combine always builds a new delegate, either value itself when previous is null or a fresh combined list. So nothing else in the add loop can be a no-op, and no extra check is needed inside it. Putting the guard before the loop also skips the initial read and the Combine call.

For remove, the no-op case depends on the snapshot. Whether a handler is in the list is only known after Delegate.Remove runs against previous. So the check goes inside the loop, between Remove and CompareExchange, and compares remaining with previous by reference. That one comparison covers three cases: a handler that is absent, a null value (Remove returns its source when value is null), and an empty field. I do not add a separate null check at the top of remove, because it would only duplicate what the reference test already catches.

I compare with (object)remaining == previous, matching the existing while condition. Delegate types overload == to mean value equality, which walks invocation lists. Here I need reference identity, because only identity tells me that the exchange would write the same object back. The cast keeps it a plain pointer comparison, which is as cheap as it gets.

I considered a larger restructuring. One option is a shared generic helper that all eight events call. Another is to skip the initial plain read and start directly with an exchange. The helper would move code without removing any interlocked operation. Starting with an exchange would add a locked operation to the common case instead of removing one. Neither addresses the cost of a no-op subscription. The narrow guards leave the successful path exactly as it is: one read, one Combine or Remove, one CompareExchange.

There is one race to think through. Thread X removes handler H while thread Y adds H at the same time. If X snapshots the field before Y's add lands, X sees H absent and returns. H then stays subscribed. Today X's no-op exchange would fail, X would retry against the new list, and X would remove H. Both outcomes are valid orderings of two overlapping operations: remove-then-add in the new code, add-then-remove in the old. Neither the language's own event accessors nor this class promise any order between concurrent subscribe and unsubscribe calls. A single thread that adds and then removes is unaffected, because its own add is already in the field when the remove reads it.

The same change applies to all eight events. That is MessageReceived2, ConnectionOpened, Heartbeat, Closed2, Reconnecting, ErrorOccurred2, PubSubMessageReceived and ChannelStatusReceived. Each gets the null guard at the top of add and the identity check inside remove. Applying it to only some would make the accessors behave differently for no reason. Event names, delegate types and backing fields stay as they are, so every existing subscription compiles and behaves the same.

Some comments have to change. Above the Combine call in MessageReceived2, the comment says a null handler needs no special case. That becomes false, so I reword it: it should say the first subscriber needs no special case and that combined is always new by that point. Next to the Remove call, I note why the accessor returns early. The file header describes the compare-and-swap loop, so I add a sentence saying that subscriptions which would not change the list skip the exchange. The ChannelStatusReceived example with two concurrent adds stays accurate, because real additions still go through the unchanged loop.

A test should pin this down through reflection on the private field, the way the existing tests already inspect lastMessageAt. After subscribing a handler to Heartbeat, capture the field's reference. Removing a different, never-added handler must leave that exact reference in place. Adding null to an event with no subscribers must leave the field null. Removing the real handler must still set the field to null, and removing it a second time must neither throw nor change anything. The existing paired Heartbeat += handler and -= handler test should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Exposes a socket client's connection state and a set of events that callers can subscribe to.
  * Each public event keeps its subscribers in a private delegate field and updates it with a
  * compare-and-swap loop, so handlers can be added or removed from several threads without a lock.
+ * A subscription that would leave the list unchanged (a null handler, or removing a handler that
+ * is not subscribed) returns without the interlocked exchange, so it never writes the field.
  * IsSocketOpen reads the socket field once and hands that reference to IsSocketAlive, which counts
  * only the Open ready state as alive. The plain properties pass values straight to and from their
  * backing fields, with no checks.
@@ -273,6 +275,12 @@
 	{
 		add
 		{
+			// Combining a null handler returns the list unchanged, so there is nothing to publish
+			// and no reason to contend on the field with an interlocked exchange.
+			if (value == null)
+			{
+				return;
+			}
 			// Takes a snapshot of the current invocation list. The loop below builds on it and
 			// retries if the snapshot becomes stale.
 			EventHandler<object> current = MessageReceived;
@@ -280,9 +288,9 @@
 			do
 			{
 				previous = current;
-				// Delegate.Combine returns value alone when previous is null, and returns previous
-				// when value is null. So the first subscriber, or a null handler, needs no special
-				// case.
+				// Delegate.Combine returns value alone when previous is null, so the first
+				// subscriber needs no special case. Because value is not null here, combined is
+				// always a new delegate and the exchange below is never a no-op.
 				EventHandler<object> combined = (EventHandler<object>)Delegate.Combine(previous, value);
 				// CompareExchange writes combined only if the field still holds previous, and it
 				// always returns the value it found. Delegates are immutable, so a lost race
@@ -301,6 +309,13 @@
 				// Delegate.Remove drops the last matching entry, returns null once the list
 				// becomes empty, and leaves the list unchanged if the handler was never added.
 				EventHandler<object> remaining = (EventHandler<object>)Delegate.Remove(previous, value);
+				// When the handler is not in the snapshot, or value is null, Delegate.Remove hands
+				// back previous itself. Writing it back would change nothing, so the accessor
+				// returns instead of paying for the exchange.
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref MessageReceived, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -311,6 +326,10 @@
 	{
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler<object> current = MessageSent;
 			EventHandler<object> previous;
 			do
@@ -329,6 +348,10 @@
 			{
 				previous = current;
 				EventHandler<object> remaining = (EventHandler<object>)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref MessageSent, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -339,6 +362,10 @@
 	{
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler current = Opened;
 			EventHandler previous;
 			do
@@ -357,6 +384,10 @@
 			{
 				previous = current;
 				EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref Opened, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -371,6 +402,10 @@
 	{
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler<WebSocketCloseStatus> current = Closed;
 			EventHandler<WebSocketCloseStatus> previous;
 			do
@@ -389,6 +424,10 @@
 			{
 				previous = current;
 				EventHandler<WebSocketCloseStatus> remaining = (EventHandler<WebSocketCloseStatus>)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref Closed, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -402,6 +441,10 @@
 	{
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler current = Reconnected;
 			EventHandler previous;
 			do
@@ -420,6 +463,10 @@
 			{
 				previous = current;
 				EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref Reconnected, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -434,6 +481,10 @@
 	{
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler<Exception> current = ErrorOccurred;
 			EventHandler<Exception> previous;
 			do
@@ -452,6 +503,10 @@
 			{
 				previous = current;
 				EventHandler<Exception> remaining = (EventHandler<Exception>)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref ErrorOccurred, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -466,6 +521,10 @@
 	{
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler<ChatUser> current = pubSubMessageHandler;
 			EventHandler<ChatUser> previous;
 			do
@@ -484,6 +543,10 @@
 			{
 				previous = current;
 				EventHandler<ChatUser> remaining = (EventHandler<ChatUser>)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref pubSubMessageHandler, remaining, previous);
 			}
 			while ((object)current != previous);
@@ -501,6 +564,10 @@
 		// combined list A then B, so neither handler is lost.
 		add
 		{
+			if (value == null)
+			{
+				return;
+			}
 			EventHandler<ChannelStatusEventArgs> current = channelStatusHandler;
 			EventHandler<ChannelStatusEventArgs> previous;
 			do
@@ -519,6 +586,10 @@
 			{
 				previous = current;
 				EventHandler<ChannelStatusEventArgs> remaining = (EventHandler<ChannelStatusEventArgs>)Delegate.Remove(previous, value);
+				if ((object)remaining == previous)
+				{
+					return;
+				}
 				current = Interlocked.CompareExchange(ref channelStatusHandler, remaining, previous);
 			}
 			while ((object)current != previous);
